DayTimeAffectedContent has one job: switch its content on or off for the current time of day. That job is hard to find among members that contribute nothing of their own, and the wording around it misleads. The flag that also decides whether a plain GameObject is active is named after particles, and the class summary never mentions that particle content is treated differently. Trim the class to what it really does and make its names and comments describe both kinds of content. Runtime behaviour, serialized data and everything subclasses or callers can use must stay as they are.

The only decision this class makes is in UpdateDayTimeAffectedContent. It reads one entry of _isActiveForDaytime, using DayManager.Get()._TimeOfDay as the index, and applies that value either to the emission of a particle system or to the active state of the GameObject. Everything I want to touch either obscures that decision or describes it badly.

The largest obstacle is a run of overrides that only forward. Start, Update, OnEnable, OnDisable and DebugInputs each consist of a single call to the base method of the same name. They pass no arguments, change no state and return nothing. A reader still has to open each one to learn that it is empty in effect, and the summaries above them describe the general Unity message or, for DebugInputs, the interception of F1-F12, not anything this class adds to it.

Dropping those overrides is safe because of how C# dispatches virtual methods. Each one calls base directly, so the inherited method has a body and cannot be abstract. Without the override, a virtual call lands on that same inherited body. Unity also finds its messages on base classes, so Start, Update, OnEnable and OnDisable should keep running with the same effect, minus one forwarding step.

Subclasses matter here, since the methods are protected and the class is not sealed. If a subclass overrides Start and calls base.Start(), that call resolves to the inherited method, which is exactly what it reaches today after one extra hop. An override of DebugInputs keeps compiling for the same reason. I do not know whether such subclasses exist, but nothing they could legitimately write against these members stops working.

Awake is different and stays. It calls base.Awake() and then fills _ps from GetComponent, which is the one piece of setup the class needs. Keeping it as the only lifecycle method makes it plain that the class adds something at load time and nowhere else, a fact that is currently lost among its neighbours.

The nested DayTimeAffectedContentDebug class has an empty public constructor without parameters. C# supplies an identical one when a class declares none, so writing new DayTimeAffectedContentDebug() still works, and so does Unity's serialization of the type. I considered removing the whole nested class, because it has no members left at that point, but it is public and marked Serializable. Scenes or prefabs probably hold data shaped by it, so the type stays and only the redundant constructor goes.

The second half of the problem is wording. The local is called mustDisplayParticles, yet the else branch hands it to gameObject.SetActive, where by definition no particle system was found. Someone reading that branch alone would think particles are involved. Calling it mustDisplay fits both branches. It is a local variable, so nothing outside the method can depend on the old name.

The comments have the same gap. The one above _ps speaks of a reference to the ParticleSystem GameObject, while the field holds a component, and null is a normal value for it that selects the other branch. The class summary speaks only of a GameObject being disabled or enabled and says nothing of emission. I want both to state the rule: with a particle system the emission is switched, otherwise the whole GameObject is. The comment inside the method should give the reason as well, which is that the GameObject of a particle system has to remain activated.

I thought about going further and moving the choice between emission and SetActive into a helper, or turning the if and else into an early return. Neither earns its place. The branch is two statements long, it is used once, and the if and else already show the alternatives side by side. Another method would bring back some of the indirection I am trying to remove.

Take an object with a particle system, an array whose entry at index 1 is false, and _TimeOfDay equal to 1. Under the present lines mustDisplayParticles is false, _ps is not null, enableEmission becomes false and SetActive is not called. Under the new lines mustDisplay is false and the same branch gives the same result. For an object without a particle system and a true entry, both versions call gameObject.SetActive(true). The lookup expression is unchanged, so a time of day without an entry in the array fails exactly as it does now.

The one interaction I want to be careful about is SetActive itself. Deactivating the GameObject makes Unity send OnDisable, and activating it sends OnEnable. Today those arrive at the forwarding overrides and continue into the base class; afterwards they arrive at the base class straight away. Whatever the base does there, perhaps registering or unregistering something, still happens once per transition and in the same order.

A test should pin down the two branches and the inheritance. One case puts the component on an object with a particle system and checks that a false entry turns emission off while the object stays active, and that a true entry turns it back on. Another uses an object without one and checks its active state for both values. A third is worth having for the trimmed part: a small subclass that overrides Start and DebugInputs and calls base in each, which confirms that those extension points remain open. No caller has to change, because the public method keeps its name and signature.

@@ -4,14 +4,16 @@
 
 /// <summary>
 /// DayTimeAffectedContent is meant to define content that will be affected by the DayManager.
-/// Given a number of daytime/pm/am and an array containing values defining if a GameObject
+/// Given a number of daytime/pm/am and an array containing values defining if the content
 /// is active during the daytime, we can decide to disable/enable it using the 'TimeChanged'
-/// event.
+/// event. Content with a ParticleSystem has its emission switched, any other content has
+/// its whole GameObject switched.
 /// </summary>
 public class DayTimeAffectedContent : TPBehavior
 {
     #region Fields / PRoperties
-    // Reference to the ParticleSystem GameObject.
+    // ParticleSystem component of this GameObject, null when there is none.
+    // When there is one, its emission is switched instead of the GameObject.
     protected ParticleSystem _ps;
 
     // Array containing values telling wether or not certain content
@@ -27,9 +29,6 @@
     [Serializable]
     public class DayTimeAffectedContentDebug
     {
-        public DayTimeAffectedContentDebug()
-        {
-        }
     }
     #endregion
     #endregion
@@ -44,39 +43,6 @@
 
         _ps = GetComponent<ParticleSystem>();
     }
-
-    /// <summary>
-    /// Start is called on the frame when a script is enabled just before 
-    /// any of the Update methods is called the first time.
-    /// </summary>
-    protected override void Start()
-    {
-        base.Start();
-    }
-
-    /// <summary>
-    /// Update is called every frame, if the MonoBehaviour is enabled.
-    /// </summary>
-    protected override void Update()
-    {
-        base.Update();
-    }
-
-    /// <summary>
-    /// This function is called when the object becomes enabled and active.
-    /// </summary>
-    protected override void OnEnable()
-    {
-        base.OnEnable();
-    }
-
-    /// <summary>
-    /// This function is called when the behaviour becomes disabled () or inactive.
-    /// </summary>
-    protected override void OnDisable()
-    {
-        base.OnDisable();
-    }
     #endregion
 
     #region EVENTS
@@ -84,28 +50,18 @@
     {
         // The time of day is used straight as an index, so every value it can take needs an entry
         // in this array.
-        bool mustDisplayParticles = _isActiveForDaytime[DayManager.Get()._TimeOfDay];
+        bool mustDisplay = _isActiveForDaytime[DayManager.Get()._TimeOfDay];
 
-        // If we there is a particle system we handle the emission
-        // (the particle system has to be always activated).
+        // With a particle system only the emission is switched, as its GameObject has to be
+        // always activated. Any other content is switched through its GameObject.
         if (_ps != null)
         {
-            _ps.enableEmission = mustDisplayParticles;
+            _ps.enableEmission = mustDisplay;
         }
         else
         {
-            gameObject.SetActive(mustDisplayParticles);
+            gameObject.SetActive(mustDisplay);
         }
     }
     #endregion
-
-    #region DEBUG
-    /// <summary>
-    /// Intercepts F1-F12 inputs while the GO is activated.
-    /// </summary>
-    protected override void DebugInputs()
-    {
-        base.DebugInputs();
-    }
-    #endregion
 }
